PipeServer's record of open pipes is harder to follow than it should be. Each send is stored as two untyped entries side by side in one list, and both writing and closing must respect an unwritten order, step in twos and cast each item back. A pipe is also looked up by the name of a thread rather than by the pipe itself. Please simplify this so that one send is one typed record, responsible for its own sender. Callers must notice nothing: the same public methods, the same closing of duplicate names, the same order of shutdown.

PipeServer keeps its state in a static ArrayList called ThreadsPackets. One call to WriteToPipe appends two items, the Thread and then its Packet, and the comment above the field says that both WriteToPipe and Close depend on this order. So the two halves of one send are tied together only by index parity. The compiler knows nothing about the rule and cannot object if somebody breaks it.

Close pays for that layout. It walks the list with a step of two, reads index i as a Thread and index i + 1 as a Packet, both through an "as" cast, and compares the name of the thread with the requested pipe name. Matches go into a second ArrayList, again as two separate objects, and a final loop removes them one by one as plain objects. Most of that method is bookkeeping for the storage, and only a few lines are about shutting a pipe down.

The underlying cause is that Packet does not own everything that belongs to a send. It has the pipe name, the text and the pipe, but the thread that runs Send is created outside it and has to be stored next to it. The pipe name is therefore held twice, once in the private field of Packet and once as the Thread's name, and the lookup uses the second copy because the first is out of reach.

I want Packet to hold its thread. The constructor creates the thread over Send and names it after the pipe, a small Start method runs it, and Close on Packet first aborts the thread if it is alive and then closes the pipe if there is one. The list becomes a List of Packet with one entry per send, and a read-only PipeName property gives Close something direct to compare. Send can then be private, since only the thread created inside the class runs it.

A dictionary keyed by pipe name looks tempting, but it would change behaviour. The present loop closes every pair whose name matches, and its comment says that duplicate names are all handled. A dictionary would either throw on the second WriteToPipe with the same name or silently lose the first sender. A small pair class holding a Thread and a Packet would keep duplicates, but it would add a third type only to hold together two things that already belong to each other. Moving the thread into Packet is the smaller idea.

Take two sends named "PDF-a" and "PDF-b", followed by a close of "PDF-b". Today the list holds four items, the loop visits indices 0 and 2, the match is found at index 2, two objects go into toBeDeleted, and two items remain. With the new code the list holds two packets, the search returns one of them, that packet is closed and removed, and one remains. In both cases the sender for "PDF-a" is left alone.

Now take "PDF-a" written twice and closed once. Today both pairs match, so the first thread is aborted if alive and its pipe closed, then the second thread and its pipe, and four items are removed. In the new code FindAll returns both packets in list order and each one does the same abort and close before the next is touched, after which two entries are removed. A name that was never written matches nothing in either version, and the call simply returns.

The order of steps matters in a few places, so I keep it. The packet goes into the list before its thread starts, as now, so a close that follows immediately can find it. The abort still comes before the pipe is closed, and it is still guarded by IsAlive. If Send has not yet created the pipe, the null check still means there is nothing to close. Removal still waits until every match has been closed, so an exception from an abort or a pipe close leaves the entries in the list, just as it does today.

I do not claim that this makes PipeServer safe for concurrent use. Neither the ArrayList nor a List is guarded by a lock, and adding one would be a different decision with its own questions. One narrow hazard does go away by construction: with two separate Add calls per send, two callers could interleave and leave a Thread where a Packet is expected. With a single Add there is no pair to split. I treat that as a side benefit and not as the reason for the work.

For searching I use FindAll with an anonymous delegate rather than a lambda, because the code writes its ThreadStart out in full and probably comes from a time when older language versions mattered. Generics are needed in any case, so the import moves from System.Collections to System.Collections.Generic. ArrayList is the only thing I see the old import serving, and a build will confirm that. Three comments also have to follow the change: the overview at the top, which speaks of finding the pair by the thread's name, the summary on Packet, and the one on the list.

The callers I know of, in the print view model, the XSL transformation and the print control, all go through HTMLConverter.ConvertToPDF and not through PipeServer. WriteToPipe and Close on PipeServer keep their names, parameters and return types anyway, so anything that calls them directly still compiles and gets the same result. The thread also keeps the pipe name as its own name, which is still handy in a debugger even though the lookup no longer relies on it.

A test should pin down what the pair layout used to guarantee. Two sends with different names followed by one close should leave the other sender running and still closable by its own name. Two sends with the same name should both be shut down by one close. Closing an unknown name should do nothing and throw nothing. Such tests need a reader on the other end of the pipe, or a sender that blocks while waiting for one, so I would first check how the transport behaves without a client.

@@ -3,11 +3,11 @@
  * the HTML to it over a uniquely named pipe. ConvertToPDF finds the program, builds its command
  * line, starts it, and hands the text to PipeServer.WriteToPipe. It then waits up to 30 seconds,
  * logs any failure, and calls PipeServer.Close with the same pipe name. PipeServer keeps each
- * sending thread with its Packet in one static list, so Close can find the pair by the thread's
- * name, which is the pipe name.
+ * Packet, which owns its sending thread, in one static list, so Close can find it by the pipe
+ * name.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -114,22 +114,35 @@
     public class PipeServer
     {
         /// <summary>
-        /// Holds one payload and its pipe; the pipe is created only inside Send, so Close does
-        /// nothing if Send has not yet run.
+        /// Holds one payload, its pipe and the thread that sends it; the pipe is created only
+        /// inside Send, so Close finds no pipe to close if Send has not yet run.
         /// </summary>
         class Packet
         {
             readonly string pipeName;
             readonly string text;
+            readonly Thread thread;
             private TransportServiceProvider pipe = null;
 
             public Packet(string pipeName, string text)
             {
                 this.pipeName = pipeName;
                 this.text = text;
+                thread = new Thread(new ThreadStart(Send));
+                thread.Name = pipeName;
             }
 
-            public void Send()
+            public string PipeName
+            {
+                get { return pipeName; }
+            }
+
+            public void Start()
+            {
+                thread.Start();
+            }
+
+            private void Send()
             {
 
                 pipe = new TransportServiceProvider(pipeName);
@@ -146,56 +159,37 @@
 
             public void Close()
             {
+                // Stop the sender first, so that it is not using the pipe while it is closed.
+                if (thread.IsAlive)
+                    thread.Abort();
                 if (pipe != null)
                     pipe.Close();
             }
         }
         /// <summary>
-        /// Entries come in pairs, with a Thread at an even index followed by its Packet;
-        /// WriteToPipe and Close both depend on this order.
+        /// One entry per call of WriteToPipe, kept until Close is called with its pipe name.
         /// </summary>
-        static readonly ArrayList ThreadsPackets = new ArrayList();
+        static readonly List<Packet> Packets = new List<Packet>();
 
         public static void WriteToPipe(string pipeName, string text)
         {
             Packet p = new Packet(pipeName, text);
-
-            Thread thread = new Thread(new ThreadStart(p.Send));
-            thread.Name = pipeName;
-            ThreadsPackets.Add(thread);
-            ThreadsPackets.Add(p);
-
-            thread.Start();
+            Packets.Add(p);
+            p.Start();
         }
 
         public static void Close(string pipeName)
         {
 
-            ArrayList toBeDeleted = new ArrayList();
-            // Steps two at a time over the pairs; every pair whose thread name matches is closed,
-            // so duplicate names are all handled.
-            for (int i = 0; i < ThreadsPackets.Count; i += 2)
-            {
-                Thread thread = ThreadsPackets[i] as Thread;
-                Packet p = ThreadsPackets[i + 1] as Packet;
+            // Every packet with this pipe name is closed, so duplicate names are all handled.
+            List<Packet> toBeDeleted = Packets.FindAll(
+                delegate(Packet candidate) { return candidate.PipeName == pipeName; });
+            foreach (Packet p in toBeDeleted)
+                p.Close();
 
-                if (thread.Name == pipeName)
-                {
-                    toBeDeleted.Add(thread);
-                    toBeDeleted.Add(p);
-
-                    if (thread.IsAlive)
-                        thread.Abort();
-                    p.Close();
-
-
-                }
-
-            }
-
-            // Removal waits until after the loop so the indices being walked are not shifted.
-            foreach (object o in toBeDeleted)
-                ThreadsPackets.Remove(o);
+            // Removal waits until every match is closed; if closing throws, the entries remain.
+            foreach (Packet p in toBeDeleted)
+                Packets.Remove(p);
         }
     }
 }
